The array and fill creation in the Performance Manager node collection factory repeats itself. The choice between a repeating and a plain array is written out for each selector, the unrotated fill is configured in several places, and the rule that the speaker container selector lasts for one array creation is explained only deep inside the creation code, not where callers set it. Each decision should be stated once, so a constructor or flag change cannot miss a branch. Every container type and selector must still yield the same model with the same flags, and the selector must reset exactly as today.

The creation method maps a container type to a model, and for Stackable and PMArray it goes a level deeper and consults the SpeakerContainers property. That inner part carries most of the weight. It copies the property into containerTypeReference, sets the property back to None, and then switches on the copy. None of this is wrong, but the same few decisions are spelled out again and again inside it.

The clearest repetition is the array choice. Back, Extra and the fall-through for None each carry the same conditional: a PMRATArrayModel when isRepeatingArray is true, otherwise a PMArrayModel, with a cast to INodeCollection so that the two branches agree on a type. Only the last two boolean arguments differ, and each pair is typed twice, once per model. If someone corrects a flag on one side of a conditional and forgets the other, repeating and plain arrays drift apart and the compiler has nothing to say about it.

The fills have a milder form of the same problem. StackedFill, MonitorFill and the plain Fill container type each build a DistributedFill with IsRotatated set to false, and MonitorFill also sets IsMonitor. The shared part is a single idea, a fill that is not rotated, yet it appears as three separate initializers. Anyone changing how such a fill is set up has to find all three.

The third point is where the selector's contract is written down. The comment saying that the value affects exactly one array creation, and has to be set right before calling Create, sits next to the reset. The person who needs that sentence is the one assigning the property. The factory is bound in singleton scope, so one instance serves the program and a selector set at the wrong moment probably lingers until some later array picks it up. That makes it worth stating the rule on the property itself.

I want one private method for each of the three decisions. CreateArray takes the repeating choice and the two flags and returns either model. CreateUnrotatedFill returns a DistributedFill with IsRotatated set to false. TakeSpeakerContainers reads the selector, resets it and returns what it read. The switch then reads as a table from selector to result, and the mechanics sit in one spot each.

I considered moving the whole inner switch into a method of its own. That would shorten the outer method, but the duplicated conditionals would simply move with it, so it treats the length and leaves the cause. A lookup table from selector to a pair of flags is another option, but the fills do not fit it, since they return a different model and ignore isRepeatingArray. Keeping the switch and shrinking its arms leaves the structure that a reader of this file already knows.

The reset has to keep its timing. At present the property goes back to None before any model is constructed, so even a constructor that throws leaves the selector cleared. Evaluating TakeSpeakerContainers as the switch expression keeps that order, because the reset completes before any arm runs. It also has to remain inside the Stackable and PMArray arm. Taking the selector at the top of Create would be tidier to look at, but a rack created between setting the property and creating the array would then swallow the selection.

Take SpeakerContainers set to Back and a PMArray requested with isRepeatingArray true. Under the present lines the copy holds Back, the property becomes None, and the conditional gives a PMRATArrayModel with true and false as its last two arguments. Under the new lines TakeSpeakerContainers returns Back and leaves None behind, and CreateArray receives true, true and false, which gives the same model with the same arguments. A second identical request reads None in both versions and gets a PMRATArrayModel with false and false.

MonitorFill needs a little care. Today it yields a DistributedFill with IsRotatated false and IsMonitor true. With the shared method the fill comes back with IsRotatated already false, and the arm then sets IsMonitor to true before returning it, so the assignments happen in the same order and end at the same values. I do not pass IsMonitor as a parameter, because StackedFill and Fill never assign it now, and writing false there would quietly assume something about its default. For the same reason the side-by-side fill, which sets IsSideBySide, keeps its own initializer.

SumNTell is the one array outside the selector. It uses the flags of the Back array and never becomes a repeating one, whatever the caller passes. Sending it through CreateArray with a literal false for the repeating choice keeps that rule visible in the call, and the result is still a PMArrayModel with true and false. Passing isRepeatingArray along would look natural and would be a behaviour change, so the comment above that arm stays where it is.

Callers should notice nothing. The property keeps its name, type and accessors, Create keeps its signature, and the three methods are private. This is no gain in speed either: each creation still builds one model, and the additional private call is negligible beside that. The benefit is that every flag pair appears once per case and the rule for choosing between the two array models exists in a single place.

A test should pin the mapping down. For Back, Extra and None it should request an array with isRepeatingArray both true and false and check the model type, plus the flags as far as the models expose them. It should check that StackedFill and Fill give an unrotated DistributedFill and that MonitorFill is also marked as a monitor. For the selector, it should assert that the property reads None after an array creation, and that creating a SumNTell or a Fill in between leaves a pending selection alone. A SumNTell request with isRepeatingArray true deserves its own case, since that is the easiest one to break later.

@@ -15,6 +15,8 @@
 {
 public class PMNodeCollectionFactory : IPMNodeCollectionFactory, INodeCollectionFactory
 {
+    // One-shot selector for the next Stackable or PMArray creation. Set it right before calling
+    // Create: that call resets it to None, while other container types leave it untouched.
     public SpeakerContainers SpeakerContainers { get; set; }
 
     public bool IsRepeatingArray { get; set; }
@@ -31,25 +33,16 @@
                 return new PMRackModel(name, null, key);
             case DeviceContainerType.Stackable:
             case DeviceContainerType.PMArray:
-                SpeakerContainers containerTypeReference = SpeakerContainers;
-
-                // The selector is reset before use, so it affects exactly one array creation and
-                // must be set right before calling Create; other container types leave it
-                // untouched.
-                SpeakerContainers = SpeakerContainers.None;
-                switch (containerTypeReference)
+                // Taking the selector also resets it, so it affects exactly one array creation.
+                switch (TakeSpeakerContainers())
                 {
                     // Example: SpeakerContainers set to Back with isRepeatingArray true yields
                     // PMRATArrayModel(name, key, true, false); the next call sees None and falls
                     // through to the false, false array below.
                     case SpeakerContainers.Back:
-                        return isRepeatingArray
-                            ? (INodeCollection)new PMRATArrayModel(name, key, true, false)
-                            : new PMArrayModel(name, key, true, false);
+                        return CreateArray(name, key, isRepeatingArray, true, false);
                     case SpeakerContainers.Extra:
-                        return isRepeatingArray
-                            ? (INodeCollection)new PMRATArrayModel(name, key, true, true)
-                            : new PMArrayModel(name, key, true, true);
+                        return CreateArray(name, key, isRepeatingArray, true, true);
                     // The three fill selectors ignore isRepeatingArray and always return a
                     // DistributedFill, differing only in the flags they set.
                     case SpeakerContainers.SideBySideFill:
@@ -58,34 +51,24 @@
                             IsSideBySide = true,
                         };
                     case SpeakerContainers.StackedFill:
-                        return new DistributedFill(name, key)
-                        {
-                            IsRotatated = false,
-                        };
+                        return CreateUnrotatedFill(name, key);
                     case SpeakerContainers.MonitorFill:
-                        return new DistributedFill(name, key)
-                        {
-                            IsRotatated = false,
-                            IsMonitor = true,
-                        };
+                        DistributedFill monitorFill = CreateUnrotatedFill(name, key);
+                        monitorFill.IsMonitor = true;
+                        return monitorFill;
 
                 }
                 // None, or any selector without a case, gives an array with both flags false.
-                return isRepeatingArray
-                    ? (INodeCollection)new PMRATArrayModel(name, key, false, false)
-                    : new PMArrayModel(name, key, false, false);
+                return CreateArray(name, key, isRepeatingArray, false, false);
             case DeviceContainerType.Cluster:
                 TelnetLog.Fail("Cluster not implemented");
                 return null;
             case DeviceContainerType.SumNTell:
                 // SumNTell gets the same flags as the Back array but never becomes a repeating
                 // array.
-                return new PMArrayModel(name, key, true, false);
+                return CreateArray(name, key, false, true, false);
             case DeviceContainerType.Fill:
-                return new DistributedFill(name, key)
-                {
-                    IsRotatated = false,
-                };
+                return CreateUnrotatedFill(name, key);
             case DeviceContainerType.VRack:
             case DeviceContainerType.PMVRack:
                 // Virtual racks are the only type that uses the ProductName property.
@@ -100,6 +83,36 @@
     {
         // Hands the model to the composition root for release.
         PMCompositionRoot.Instance.Release(model);
+    }
+
+    // Returns the pending selector and resets the property to None.
+    private SpeakerContainers TakeSpeakerContainers()
+    {
+        SpeakerContainers selector = SpeakerContainers;
+        SpeakerContainers = SpeakerContainers.None;
+        return selector;
+    }
+
+    // The only place that chooses between the repeating and the plain array model; both take the
+    // same two flags. Back sets the first flag, Extra sets both.
+    private static INodeCollection CreateArray(string name, IVenueElementKey key, bool isRepeatingArray,
+        bool isBack, bool isExtra)
+    {
+        if (isRepeatingArray)
+        {
+            return new PMRATArrayModel(name, key, isBack, isExtra);
+        }
+        return new PMArrayModel(name, key, isBack, isExtra);
+    }
+
+    // Common base of the stacked, monitor and plain fills. Only IsRotatated is assigned here, so
+    // every other flag keeps the model's own default.
+    private static DistributedFill CreateUnrotatedFill(string name, IVenueElementKey key)
+    {
+        return new DistributedFill(name, key)
+        {
+            IsRotatated = false,
+        };
     }
 
     #region Not valid for PM
